The tag navigation view model does its few jobs in awkward, repetitive ways. The constructor spells out the full pack uri twice for the large and small tag icons, and the two differ only in the size folder. The tag query, its sorting and its mapping are packed into one nested expression. OnTagChanged builds the Transactions uri and drives the region manager inside a single nested block, with the region and view names as bare strings. I want this tidied so each step is stated once and is easy to read. Behaviour must stay exactly the same: the same icons, the same tag list and the same navigation uris.

The view model is small, but it packs several unrelated steps into a few dense statements. The clearest duplication is in the constructor. `Image` and `ImageSmall` are each set to a new `BitmapImage` built from a `Uri` literal. The two literals are identical apart from the `32` or `16` folder segment. If the assembly name or the resource folder ever moves, both strings have to be changed by hand. Nothing in the code signals that they belong together.

I plan to replace both literals with one format string holding a `{0}` placeholder for the size, plus a private static helper that formats it and returns the `BitmapImage`. The two sizes become named constants next to the format string. The constructor then shrinks to two short lines, and the pairing of large and small icons reads directly from the names. I format with `CultureInfo.InvariantCulture` so the number is written without locale digits. The output is also identical to today's: size 32 gives exactly "Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/Tag.png", and size 16 gives the same string with `16` in that segment. The helper returns `BitmapImage`, the type that was assigned before, so the base class properties receive the same kind of object. `BitmapImage` is frozen on first use only if the base class does that already, and nothing about that changes.

Using `CultureInfo` unqualified needs `using System.Globalization;`. The file currently writes `System.Globalization.CultureInfo.InvariantCulture` in full inside OnTagChanged, so once the import is there I can shorten that reference too and keep both uses consistent. `RefreshList`'s helper returns an `IEnumerable<Model.Tag>`, which needs `using System.Collections.Generic;`. I add both imports with the existing `System` ones, in alphabetical order.

`RefreshCommand` uses the long lazy pattern: check for null, assign, then return. The other getters in the class are one-liners such as `get { return _tags; }`. I collapse this one into a single `return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshList));`. That has the same semantics. The first access creates the command. The constructor's `GlobalCommands.Refresh.RegisterCommand(RefreshCommand)` is that first access, so later reads still return the same instance that was registered with the composite refresh command. The identity matters, because registering one instance and binding another would break the global refresh.

`RefreshList` currently builds the filter entity, calls `_tagManager.List`, orders by `Name` and maps each entity through `ObjectMapper.Map<Business.Entities.Tag, Model.Tag>`, all in one expression. The dangling trailing dots make it hard to read. I move the query into a private `LoadTags` method. It names the filter entity in a local and returns the ordered, mapped sequence. `RefreshList` keeps its public signature, because `RefreshCommand` binds to it by method group and it stays the public entry point. Its body becomes a single assignment of `new ObservableCollection<Model.Tag>(LoadTags())`. The old comment covered both the filtering and the wholesale replacement, so I split it. The part about `UserId` matching `_session.LoggedUser` and sorting before mapping moves with the query. The part about the new collection replacing the old one stays on the assignment.

The only subtlety is deferred execution. `LoadTags` returns a lazy LINQ chain, but the `ObservableCollection<T>` constructor enumerates its argument at once. The manager is still called, and the sort and mapping still run, at the same moment as before, inside `RefreshList`. The `Tags` setter compares by reference, and its comment says every refresh builds a new collection. That stays true, because `RefreshList` still constructs a fresh `ObservableCollection` on every call. So the property change notification fires on each refresh exactly as it does now.

OnTagChanged is the densest part. Inside an `if (SelectedTag != null)` block it resolves `IRegionManager` from the service locator, builds a `UriQuery` with the invariant-culture `TagId`, concatenates it onto `"Transactions"`, calls `RequestNavigate("WorkspaceRegion", ...)` and then stores the uri in `LastNavigatedUri`. Two concerns are mixed here: what uri represents a tag, and how to navigate to a uri. I split them. A static `BuildTransactionsUri(Model.Tag tag)` produces the location, and a `NavigateTo(Uri location)` method performs the request and records `LastNavigatedUri`. OnTagChanged becomes a guard clause that returns early when the selection is cleared, followed by one call that composes the two.

Keeping the guard as an early return preserves the documented behaviour that clearing the selection leaves the workspace where it is. When `SelectedTag` is null, neither the service locator nor the region manager is touched, and `LastNavigatedUri` keeps its previous value, just as it does today. I also keep the order inside `NavigateTo`: `RequestNavigate` runs first and `LastNavigatedUri` is assigned after it. If the request threw, the property would not be updated, which matches the present lines.

The magic strings `"WorkspaceRegion"` and `"Transactions"` become private constants alongside the image constants. They are private, so no other code depends on their names, and their values do not change. The region name probably has to match a region declared in the shell's XAML, and the view name has to match the registered Transactions view. That is exactly why the values must stay exactly as they are. I only give them a name. A worked example: for a tag with `TagId` 7, the current code builds the string "Transactions?TagId=7", and the new code concatenates `TransactionsViewName` with the same `UriQuery` and gets the identical "Transactions?TagId=7", relative and with `UriKind.RelativeOrAbsolute`. It is then requested in the region named "WorkspaceRegion".

I considered going further and injecting `IRegionManager` through the constructor, so navigation could be tested without the service locator. That would mean a new public constructor overload or a changed signature. It would also shift when the region manager is resolved from the first navigation to construction time, and at construction time the region manager may not yet be ready. That is a behavioural change, not a simplification, so `NavigateTo` keeps resolving it lazily through `ServiceLocator.Current` just as before. The parameterless constructor, which the view uses when it sets its `DataContext` to a new `TagNavigationViewModel()`, stays untouched, and so does the two-argument one.

Nothing public changes shape. `Tags`, `SelectedTag`, `RefreshCommand` and `RefreshList` keep their names, types and accessibility. All new members are private, and the constants are private too. The existing comments about the equality check in `SelectedTag` and the reference comparison in `Tags` remain accurate. The comment explaining the invariant-culture formatting and the `TagId 7` example moves with the uri construction into `BuildTransactionsUri`, where the formatting now happens.

A test should pin down the observable results rather than the internals. With a fake `ITagManager` returning tags named "b" and "a", `Tags` should list "a" then "b". The filter passed to `List` should carry the session's `LoggedUser` as `UserId`. Selecting a tag with `TagId` 7 should leave `LastNavigatedUri` equal to "Transactions?TagId=7". Setting `SelectedTag` to null afterwards should leave that value unchanged. A test of the image uris would need a WPF pack context, so comparing the formatted strings is the practical check that the 32 and 16 paths are byte-for-byte what the literals were.

@@ -6,8 +6,10 @@
  * LastNavigatedUri.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -33,6 +35,13 @@
 		private ObservableCollection<Model.Tag> _tags;
 		private ICommand _refreshCommand;
 
+		private const int LargeImageSize = 32;
+		private const int SmallImageSize = 16;
+		private const string TagImageUriFormat =
+			"Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/{0}/Tag.png";
+		private const string WorkspaceRegionName = "WorkspaceRegion";
+		private const string TransactionsViewName = "Transactions";
+
 		public TagNavigationViewModel()
 			: this(ServiceLocator.Current.GetInstance<ITagManager>(), ServiceLocator.Current.GetInstance<ISession>())
 		{
@@ -45,11 +54,8 @@
 			_tagManager = tagManager;
 			_session = session;
 			Title = "Tags";
-			Image = new BitmapImage(
-			   new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/Tag.png"));
-
-			ImageSmall = new BitmapImage(
-			   new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/Tag.png"));
+			Image = LoadTagImage(LargeImageSize);
+			ImageSmall = LoadTagImage(SmallImageSize);
 			// Registering with the composite command makes the application-wide refresh also
 			// reload this list.
 			GlobalCommands.Refresh.RegisterCommand(RefreshCommand);
@@ -61,12 +67,7 @@
 
 		public ICommand RefreshCommand
 		{
-			get
-			{
-				if (_refreshCommand == null)
-					_refreshCommand = new DelegateCommand(RefreshList);
-				return _refreshCommand;
-			}
+			get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshList)); }
 		}
 
 		public ObservableCollection<Model.Tag> Tags
@@ -98,14 +99,8 @@
 
 		public void RefreshList()
 		{
-			// Only tags whose UserId matches the session's logged user are requested. They are
-			// sorted by name before being mapped to client models, and the new collection replaces
-			// the old one as a whole.
-			Tags =
-				 new ObservableCollection<Model.Tag>(
-					  _tagManager.List(new Business.Entities.Tag { UserId = _session.LoggedUser }).
-							OrderBy(x => x.Name).
-							Select(x => ObjectMapper.Map<Business.Entities.Tag, Model.Tag>(x)));
+			// The new collection replaces the old one as a whole.
+			Tags = new ObservableCollection<Model.Tag>(LoadTags());
 
 		}
 
@@ -116,18 +111,40 @@
 		private void OnTagChanged()
 		{
 			// Clearing the selection leaves the workspace where it is.
-			if (SelectedTag != null)
-			{
-				var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-				// The id is formatted with the invariant culture, so the query text does not vary
-				// by locale. For example, TagId 7 gives the location Transactions?TagId=7.
-				var query = new UriQuery { { "TagId", SelectedTag.TagId.ToString(System.Globalization.CultureInfo.InvariantCulture) } };
-				var newLocation = new Uri("Transactions" + query, UriKind.RelativeOrAbsolute);
+			if (SelectedTag == null) return;
 
-				regionManager.RequestNavigate("WorkspaceRegion", newLocation);
-				LastNavigatedUri = newLocation;
-			}
+			NavigateTo(BuildTransactionsUri(SelectedTag));
+		}
 
+		private static Uri BuildTransactionsUri(Model.Tag tag)
+		{
+			// The id is formatted with the invariant culture, so the query text does not vary
+			// by locale. For example, TagId 7 gives the location Transactions?TagId=7.
+			var query = new UriQuery { { "TagId", tag.TagId.ToString(CultureInfo.InvariantCulture) } };
+			return new Uri(TransactionsViewName + query, UriKind.RelativeOrAbsolute);
+		}
+
+		private void NavigateTo(Uri location)
+		{
+			var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+			regionManager.RequestNavigate(WorkspaceRegionName, location);
+			LastNavigatedUri = location;
+		}
+
+		private IEnumerable<Model.Tag> LoadTags()
+		{
+			// Only tags whose UserId matches the session's logged user are requested. They are
+			// sorted by name before being mapped to client models.
+			var filter = new Business.Entities.Tag { UserId = _session.LoggedUser };
+			return _tagManager.List(filter)
+				.OrderBy(x => x.Name)
+				.Select(x => ObjectMapper.Map<Business.Entities.Tag, Model.Tag>(x));
+		}
+
+		private static BitmapImage LoadTagImage(int size)
+		{
+			return new BitmapImage(
+			   new Uri(string.Format(CultureInfo.InvariantCulture, TagImageUriFormat, size)));
 		}
 
 		#endregion
